Merging tags into a ZviTagCollection always lets the incoming side win: whenever both sides hold a tag with the same ID, the value already in the collection is overwritten. Code that wants to complete a collection from a second source, without losing values it already has, must compare IDs itself before merging. All three merge operations, the deep one and both shallow ones, should let the caller choose to keep existing values. A tag that is present but has no value should still be filled in. Calls written today must behave exactly as before.

Both ShallowMerge methods and Merge follow the same pattern. A tag whose ID is unknown to the collection is added, and a tag whose ID is already there gets the incoming value. The second branch is a plain else, so nothing about the existing tag influences the outcome. The summaries say so openly: already existing tags with the same ID are overwritten. That is a reasonable default, but it is the only behaviour on offer.

The need appears when the two sides are not equally trustworthy. If a collection holds values that should win and a second one only supplies what is missing, the present methods do the wrong thing for every shared ID. A caller can merge in the opposite direction, but then the result lands in the other collection. Otherwise the caller has to loop over the tags and test each ID, which repeats the loop that the merge methods already contain.

I add a second overload to each of the three methods, with a bool parameter named overwriteExisting. The existing signatures stay and forward with true, so their results do not change. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one. A bool is enough here, since there are only two policies, and the parameter name makes clear what true means.

The harder question is what counts as an existing value. A tag can be in the collection and still carry null. Reading an unknown ID through the collection's indexer leaves exactly such an empty tag behind, as the comment beside the new check records. If keeping existing values meant keeping every tag whose ID is present, a harmless earlier lookup could block a real value from being merged in. So I treat a null value as missing and fill it even when overwriteExisting is false.

That rule belongs in one place, so a small private method, MayReplaceValue, answers it for all three merges. It returns true when overwriting is requested or when the tag stored under that ID has a null Value. It reads the tag through the indexer, but it is only reached after Contains has reported the ID as present, so the check itself never adds a tag.

Take a collection where tag 1000 holds "Manual", and merge in another collection where tag 1000 holds "Imported". Today the result is "Imported", and the one-argument call still gives "Imported". With overwriteExisting set to false, tag 1000 stays "Manual". Now let tag 1001 exist in the target with null while the source holds 42. Today the target ends up with 42, and it does so under the new overload as well, whichever value is passed. A tag 1002 that exists only in the source is added in both modes.

Only null is treated as empty. An empty string or a zero is a value that someone may have set on purpose, so keeping existing values preserves both. The opposite case is an incoming tag whose own value is null. When overwriting, it still replaces a real value with null, as it does now. I leave that alone, because changing it would alter results for existing calls. When existing values are kept, such a tag can no longer erase anything.

The difference between the deep and the shallow merge is untouched. Merge still adds new tags through Clone, and ShallowMerge of a collection still adds them through ShallowClone. In Merge, a tag that already exists takes the incoming value by reference, as the comment in that branch says, and this includes an empty tag that gets filled. I state this in the summary of the new Merge overload, because a reader of a deep merge could easily expect a copy there.

ShallowMerge of a single tag gets the same option, although it handles only one ID. Without it, a caller who adds tags one at a time would still have to write the check by hand, and would probably forget the null case. When the ID is unknown, the tag passed in is still added as the same instance, not as a copy.

Tests should run each of the three methods with a shared ID, an ID that is only in the source, and an ID that is present in the target with null. For overwriteExisting false, they should pin that the shared value survives, the new tag arrives and the null is filled. A further case should hold an empty string in the target and expect it to stay. For the one-argument calls, a test should assert that the incoming value still wins, including when that value is null.

@@ -343,6 +343,18 @@
     /// <param name="other">merged Collection</param>
     public void ShallowMerge(ZviTagCollection other)
     {
+      ShallowMerge(other, true);
+    }
+
+    /// <summary>
+    /// Shallow merge other Collection to this Collection.
+    /// 
+    /// Existing Tags without a value are always filled from the other Collection.
+    /// </summary>
+    /// <param name="other">merged Collection</param>
+    /// <param name="overwriteExisting">true to overwrite values of existing Tags with the same ID, false to keep them</param>
+    public void ShallowMerge(ZviTagCollection other, bool overwriteExisting)
+    {
       foreach (ZviTag tag in other)
       {
         if (this.Contains(tag.Id) == false)
@@ -351,7 +363,7 @@
           // on one collection's tag does not affect the other.
           this.Add(tag.ShallowClone());
         }
-        else
+        else if (MayReplaceValue(tag.Id, overwriteExisting))
         {
           this[tag.Id].Value = tag.Value;
         }
@@ -366,11 +378,23 @@
     /// <param name="other">merged Tag</param>
     public void ShallowMerge(ZviTag other)
     {
+      ShallowMerge(other, true);
+    }
+
+    /// <summary>
+    /// Shallow merge Tag into the Collection.
+    /// 
+    /// An existing Tag without a value is always filled from the other Tag.
+    /// </summary>
+    /// <param name="other">merged Tag</param>
+    /// <param name="overwriteExisting">true to overwrite the value of an existing Tag with the same ID, false to keep it</param>
+    public void ShallowMerge(ZviTag other, bool overwriteExisting)
+    {
       if (!this.Contains(other.Id))
       {
         this.Add(other);
       }
-      else
+      else if (MayReplaceValue(other.Id, overwriteExisting))
       {
         this[other.Id].Value = other.Value;
       }
@@ -384,6 +408,19 @@
     /// <param name="other">merged Collection</param>
     public void Merge(ZviTagCollection other)
     {
+      Merge(other, true);
+    }
+
+    /// <summary>
+    /// Deep merge other Collection to this Collection.
+    /// 
+    /// Existing Tags without a value are always filled from the other Collection.
+    /// Only newly added Tags are cloned; existing Tags share the value with the other Collection.
+    /// </summary>
+    /// <param name="other">merged Collection</param>
+    /// <param name="overwriteExisting">true to overwrite values of existing Tags with the same ID, false to keep them</param>
+    public void Merge(ZviTagCollection other, bool overwriteExisting)
+    {
       foreach (ZviTag tag in other)
       {
         if (this.Contains(tag.Id) == false)
@@ -392,13 +429,26 @@
           // not reach this collection.
           this.Add(tag.Clone());
         }
-        else
+        else if (MayReplaceValue(tag.Id, overwriteExisting))
         {
           // Existing tags receive the other tag's value by reference, not a clone, so only newly
           // added tags are independent of the source.
           this[tag.Id].Value = tag.Value;
         }
       }
+    }
+
+    /// <summary>
+    /// Decides whether a merge may replace the value of a Tag that exists in this Collection.
+    /// </summary>
+    /// <param name="id">Numeric ID of an existing Tag</param>
+    /// <param name="overwriteExisting">Whether existing values are overwritten</param>
+    /// <returns>true if the value may be replaced</returns>
+    private bool MayReplaceValue(int id, bool overwriteExisting)
+    {
+      // Reading an unknown ID through the indexer leaves an empty tag behind, so a null value
+      // counts as missing and is filled even when existing values are kept.
+      return overwriteExisting || this[id].Value == null;
     }
 
     #region IXPersistable Member
